The role-restriction tests mostly check what the strongest or most specific policy returns. Many neighbouring cases are never checked. A user with no policy at all is rarely tested. For several types only one half of the view/edit pair is covered. Nothing shows that one type's policy does not open up a neighbouring type. Nothing pins the membership rule behind "assigned" projects: a project where Me has one ended and one active membership, a project with only a colleague as member, or one a colleague created. These cases need tests so that a change to these rules cannot slip through unnoticed.

Each test in this class builds a service around fixed claims: user 7, company 1, and a chosen set of UserPolicies. It then asserts what each RoleRestrict method keeps from a small queryable. The tests are good at showing what a policy grants. They say much less about what the same policy does not grant, or what a user gets with no policy at all. That missing side is exactly where a regression in a permission filter would do harm. A filter that starts returning too much would still pass every current assertion for customers, companies, users, projects and most lookups.

Customers show the problem. The test checks ContactViewOnly with viewing and with editing. It checks ProjectsViewOnly only with editing, and ContactAddEditDelete only together with ProjectsViewOnly. The summary says edits are blocked by "either ViewOnly flag alone". That implies a user without those flags can edit the company's customers, but no assertion says so. Nothing checks that ProjectsViewOnly leaves viewing alone, or that a system admin viewing gets both companies. I want Plain viewing and editing to return { own }, ProjectsViewOnly viewing to return { own }, ContactAddEditDelete alone editing to return { own }, and Sysadmin viewing to return the whole set. Companies get the same treatment: Plain sees and edits company 1, and Sysadmin sees both.

For roles, the summary says the first flag keeps only grantable ids in Level order. The test sets both flags only for Plain, so it does not show that the first flag wins over the second. Today Plain with (true, true) is empty only because RoleData is null. With granting, (true, true) should still give { low, high } and not all three. I also want an explicit empty GrantableRoleIds list to give nothing, and a grantable id such as 99 that matches no role to add nothing: ids { 3, 99 } should give { middle }. Plain with both flags clear should also be empty.

For users, editing is tested with the first flag clear only for Sysadmin. The comment says mcaAdmin appears only when that flag is set. So with the first flag clear, UserEdit editing should give { me, colleague, deleted } and Plain editing should give { me }. UserEdit should also not change viewing: with (true, true) the deleted colleague stays hidden and the result is { me, colleague, mcaAdmin }, the same as Plain today.

The projects test has the largest gap. The comment says editing needs an AddEditDelete policy. It checks ProjectsAssignedView for editing but never ProjectsAllView. I'll add that ProjectsAllView editing is empty, that ProjectsAssignedAddEditDelete viewing gives { created, member }, that ProjectsAllView together with ProjectsAssignedView gives all three company projects, and that Plain gets nothing either way. Sysadmin viewing should return the whole Projects sequence, just as editing already does. None of the fixtures is deleted, so that expectation does not depend on how deleted projects are handled.

The rule behind "assigned" is only partly pinned. formerMember covers ended memberships and member covers one active membership. No fixture has both, and no fixture has a member or creator other than Me. A filter that looked at only the first membership, or that checked for any active membership whoever the user is, would pass the current tests. I don't want to add more projects to the shared Projects property. Every existing expectation lists that sequence in order, and adding to it would force me to rewrite assertions unrelated to this gap. So a separate fact builds its own four projects. rejoined has a deleted membership of Me followed by an active one. colleagueOnly has only user 8 as an active member. createdByColleague has CreatedById 8. memberElsewhere sits in company 2 with Me as an active member.

With ProjectsAssignedView, that fact expects { rejoined } when viewing. The assigned variants of dashboard and reports and the ProjectsAssignedAddEditDelete edit should give the same. ProjectsAllView viewing should give { rejoined, colleagueOnly, createdByColleague }, so memberElsewhere stays out because of its company, the same way otherCompany is excluded in the existing tests. Sysadmin editing returns all four. A ChangeLog on each company-1 project checks that records follow the same rule. Under ProjectsAssignedView viewing only the rejoined log comes back, because none of the three logs was created by Me.

For dashboard and reports, the comment says they ignore the Projects* policies and use their own All or Assigned flags. The test shows each flag working but never shows the flags staying separate. PnBReportsViewAll should give nothing on the dashboard, and PnBDashboardChartsAll nothing on reports. ProjectsAllView should give nothing on either. In the other direction, PnBDashboardChartsAll should give nothing from RoleRestrictProjects when viewing.

The shared AssertProjectRecords helper runs for contact cards, change logs, change orders and change log notes. It checks assigned view, assigned editing (expected empty), all-add-edit-delete editing and the unrestricted caller. I'll add five expectations to all four record types at once. ProjectsAssignedAddEditDelete editing should give { mine, onMember }, matching assigned viewing. ProjectsAllView viewing should give the four company-1 records, and editing with it nothing. Plain gets nothing in both modes. Putting these in the helper keeps the four record types in step.

Subsidiaries and divisions test their ViewOnly flags only for editing. I'll add that SubsidiaryViewOnly viewing still returns { own } and DivisionViewOnly viewing still returns { division }. That pins the flag to editing, which matches what the test already shows for customers and companies. The work type and status type lookups say editing needs "the matching" AddEditDelete policy, but never show that the other policy does not match. WorkTypeAddEditDelete should give nothing when editing status types, and ChangeLogStatusTypeAddEditDelete nothing when editing work types. A holder of WorkTypeAddEditDelete should still view { workType }.

The cost code test mirrors Labor onto Cost for the view policies but not for editing. LaborCodeEdit should give nothing when editing Cost codes, and WBSManagementPageAccessView, which the comment ties to Labor codes, nothing when viewing Cost codes. Plain should see neither type. For tags I'll add Plain viewing, which should match Plain editing with { own }. For composite rates, Plain should get nothing in either mode, since viewing needs SetCompositeRateView and editing SetCompositeRateAdd.

I considered turning the per-policy assertions into theories with member data. It would be neater for the dashboard and reports pairs. But the fixtures are instance fields built for each test, and the expected arrays refer to those instances. Passing them through member data would mean rebuilding every fixture as static, which is a larger reshaping than this gap needs. Plain assertions next to the existing ones keep each expectation beside the claim it tests.

The rules for the new cases are fixed. Every assertion is a new case and none of the existing ones is loosened or dropped. Where a comment states a rule, such as "either ViewOnly flag alone", "editing needs an AddEditDelete policy" or "ignore the Projects* policies", I add a new inline comment next to the assertions that follow from it, and I don't rewrite the existing comments. The shared Projects property keeps its order, so every existing Assert.Equal still compares the same sequence. The new fact builds its projects locally, and its active ProjectTeamMember instances rely on the default AuditFields just as member does.

@@ -81,6 +81,13 @@
             Assert.Empty(Service(new UserPolicies { ContactViewOnly = true }).RoleRestrictCustomers(customers, false));
             Assert.Empty(Service(new UserPolicies { ProjectsViewOnly = true }).RoleRestrictCustomers(customers, false));
             Assert.Equal(new[] { own }, Service(new UserPolicies { ProjectsViewOnly = true, ContactAddEditDelete = true }).RoleRestrictCustomers(customers, false));
+            // Without any ViewOnly flag, both viewing and editing return the company's customers.
+            // The ViewOnly flags do not cut viewing, and ContactAddEditDelete alone allows editing.
+            Assert.Equal(new[] { own }, Plain.RoleRestrictCustomers(customers, true));
+            Assert.Equal(new[] { own }, Plain.RoleRestrictCustomers(customers, false));
+            Assert.Equal(new[] { own }, Service(new UserPolicies { ProjectsViewOnly = true }).RoleRestrictCustomers(customers, true));
+            Assert.Equal(new[] { own }, Service(new UserPolicies { ContactAddEditDelete = true }).RoleRestrictCustomers(customers, false));
+            Assert.Equal(customers, Sysadmin.RoleRestrictCustomers(customers, true));
         }
 
         [Fact]
@@ -92,6 +99,10 @@
             Assert.Equal(companies, Sysadmin.RoleRestrictCompanies(companies, false));
             Assert.Equal(new[] { own }, Service(new UserPolicies { CompanyViewOnly = true }).RoleRestrictCompanies(companies, true));
             Assert.Empty(Service(new UserPolicies { CompanyViewOnly = true }).RoleRestrictCompanies(companies, false));
+            // Without CompanyViewOnly, the own company can be viewed and edited.
+            Assert.Equal(new[] { own }, Plain.RoleRestrictCompanies(companies, true));
+            Assert.Equal(new[] { own }, Plain.RoleRestrictCompanies(companies, false));
+            Assert.Equal(companies, Sysadmin.RoleRestrictCompanies(companies, true));
         }
 
         /// <summary>
@@ -114,6 +125,13 @@
             // When both are clear, nothing comes back.
             Assert.Equal(new[] { low, middle, high }, Plain.RoleRestrictRoles(roles, false, true));
             Assert.Empty(granting.RoleRestrictRoles(roles, false, false));
+            Assert.Empty(Plain.RoleRestrictRoles(roles, false, false));
+            // The first flag wins over the second, so both set still means only grantable roles.
+            Assert.Equal(new[] { low, high }, granting.RoleRestrictRoles(roles, true, true));
+            // A grantable id without a matching role adds nothing, and an empty list grants nothing.
+            var grantingMissing = Service(new UserPolicies(), roleData: new RoleData { GrantableRoleIds = new List<int> { 3, 99 } });
+            Assert.Equal(new[] { middle }, grantingMissing.RoleRestrictRoles(roles, true, false));
+            Assert.Empty(Service(new UserPolicies(), roleData: new RoleData { GrantableRoleIds = new List<int>() }).RoleRestrictRoles(roles, true, false));
         }
 
         [Fact]
@@ -144,6 +162,11 @@
             Assert.Equal(new[] { me, colleague, deleted }, Service(new UserPolicies { UserEdit = true }).RoleRestrictUsers(users, true, false));
             Assert.Equal(new[] { me }, Plain.RoleRestrictUsers(users, true, false));
             Assert.Equal(users, Sysadmin.RoleRestrictUsers(users, false, false));
+            // With the first flag clear, mcaAdmin drops out of edits, while the rest stays the same.
+            Assert.Equal(new[] { me, colleague, deleted }, Service(new UserPolicies { UserEdit = true }).RoleRestrictUsers(users, false, false));
+            Assert.Equal(new[] { me }, Plain.RoleRestrictUsers(users, false, false));
+            // UserEdit does not change viewing, which still hides the deleted colleague.
+            Assert.Equal(new[] { me, colleague, mcaAdmin }, Service(new UserPolicies { UserEdit = true }).RoleRestrictUsers(users, true, true));
         }
 
         [Fact]
@@ -159,6 +182,49 @@
             Assert.Equal(new[] { created, member, formerMember }, Service(new UserPolicies { ProjectsAllView = true }).RoleRestrictProjects(Projects, true));
             Assert.Equal(new[] { created, member, formerMember }, Service(new UserPolicies { ProjectsAllAddEditDelete = true }).RoleRestrictProjects(Projects, false));
             Assert.Equal(Projects, Sysadmin.RoleRestrictProjects(Projects, false));
+            Assert.Equal(Projects, Sysadmin.RoleRestrictProjects(Projects, true));
+            // Without any Projects policy, nothing comes back in either mode.
+            Assert.Empty(Plain.RoleRestrictProjects(Projects, true));
+            Assert.Empty(Plain.RoleRestrictProjects(Projects, false));
+            // ProjectsAllView alone does not allow editing, and an AddEditDelete policy also
+            // allows viewing.
+            Assert.Empty(Service(new UserPolicies { ProjectsAllView = true }).RoleRestrictProjects(Projects, false));
+            Assert.Equal(new[] { created, member }, Service(new UserPolicies { ProjectsAssignedAddEditDelete = true }).RoleRestrictProjects(Projects, true));
+            Assert.Equal(new[] { created, member, formerMember }, Service(new UserPolicies { ProjectsAllView = true, ProjectsAssignedView = true }).RoleRestrictProjects(Projects, true));
+        }
+
+        /// <summary>
+        /// Assigned needs an active membership of Me specifically. An ended membership next to an
+        /// active one does not hide the project, and a colleague's membership or creation does not
+        /// count for Me.
+        /// </summary>
+        [Fact]
+        public void Projects_AssignedNeedsAnActiveMembershipOfMe()
+        {
+            var rejoined = new Project { CompanyId = 1, ProjectTeamMembers = { new ProjectTeamMember { UserId = Me, AuditFields = Deleted }, new ProjectTeamMember { UserId = Me } } };
+            var colleagueOnly = new Project { CompanyId = 1, ProjectTeamMembers = { new ProjectTeamMember { UserId = 8 } } };
+            var createdByColleague = new Project { CompanyId = 1, AuditFields = { CreatedById = 8 } };
+            var memberElsewhere = new Project { CompanyId = 2, ProjectTeamMembers = { new ProjectTeamMember { UserId = Me } } };
+            var projects = new[] { rejoined, colleagueOnly, createdByColleague, memberElsewhere }.AsQueryable();
+            var assignedView = Service(new UserPolicies { ProjectsAssignedView = true });
+
+            Assert.Equal(new[] { rejoined }, assignedView.RoleRestrictProjects(projects, true));
+            Assert.Equal(new[] { rejoined }, Service(new UserPolicies { ProjectsAssignedAddEditDelete = true }).RoleRestrictProjects(projects, false));
+            Assert.Equal(new[] { rejoined }, Service(new UserPolicies { PnBDashboardChartsAssigned = true }).RoleRestrictProjectsForDashboard(projects, true));
+            Assert.Equal(new[] { rejoined }, Service(new UserPolicies { PnBReportsViewAssigned = true }).RoleRestrictProjectsForReports(projects, true));
+            // The All policies stay inside company 1. memberElsewhere is left out even though Me
+            // is an active member there.
+            Assert.Equal(new[] { rejoined, colleagueOnly, createdByColleague }, Service(new UserPolicies { ProjectsAllView = true }).RoleRestrictProjects(projects, true));
+            Assert.Equal(projects, Sysadmin.RoleRestrictProjects(projects, false));
+
+            // Records follow the same rule through their project when Me did not create them.
+            var onRejoined = new ChangeLog { Project = rejoined, AuditFields = new AuditFields() };
+            var onColleagueOnly = new ChangeLog { Project = colleagueOnly, AuditFields = new AuditFields() };
+            var onCreatedByColleague = new ChangeLog { Project = createdByColleague, AuditFields = new AuditFields() };
+            var changeLogs = new[] { onRejoined, onColleagueOnly, onCreatedByColleague }.AsQueryable();
+
+            Assert.Equal(new[] { onRejoined }, assignedView.RoleRestrictChangeLogs(changeLogs, true));
+            Assert.Equal(new[] { onRejoined, onColleagueOnly, onCreatedByColleague }, Service(new UserPolicies { ProjectsAllView = true }).RoleRestrictChangeLogs(changeLogs, true));
         }
 
         [Fact]
@@ -172,6 +238,12 @@
             Assert.Equal(new[] { created, member, formerMember }, Service(new UserPolicies { PnBReportsViewAll = true }).RoleRestrictProjectsForReports(Projects, true));
             Assert.Equal(new[] { created, member }, Service(new UserPolicies { PnBReportsViewAssigned = true }).RoleRestrictProjectsForReports(Projects, true));
             Assert.Empty(Plain.RoleRestrictProjectsForReports(Projects, true));
+            // Policies do not carry over between dashboard, reports and projects.
+            Assert.Empty(Service(new UserPolicies { PnBReportsViewAll = true }).RoleRestrictProjectsForDashboard(Projects, true));
+            Assert.Empty(Service(new UserPolicies { PnBDashboardChartsAll = true }).RoleRestrictProjectsForReports(Projects, true));
+            Assert.Empty(Service(new UserPolicies { ProjectsAllView = true }).RoleRestrictProjectsForDashboard(Projects, true));
+            Assert.Empty(Service(new UserPolicies { ProjectsAllView = true }).RoleRestrictProjectsForReports(Projects, true));
+            Assert.Empty(Service(new UserPolicies { PnBDashboardChartsAll = true }).RoleRestrictProjects(Projects, true));
         }
 
         [Fact]
@@ -209,6 +281,14 @@
             Assert.Equal(new[] { onCreated, onFormer, mine, onMember }, restrict(Service(new UserPolicies { ProjectsAllAddEditDelete = true }), records, false));
             // An unrestricted caller also gets foreign from company 2.
             Assert.Equal(new[] { onCreated, onFormer, mine, onMember, foreign }, restrict(unrestricted, records, false));
+            // Assigned editing keeps the same records as assigned viewing. ProjectsAllView shows
+            // every active company record but allows no edits.
+            Assert.Equal(new[] { mine, onMember }, restrict(Service(new UserPolicies { ProjectsAssignedAddEditDelete = true }), records, false));
+            Assert.Equal(new[] { onCreated, onFormer, mine, onMember }, restrict(Service(new UserPolicies { ProjectsAllView = true }), records, true));
+            Assert.Empty(restrict(Service(new UserPolicies { ProjectsAllView = true }), records, false));
+            // Without any Projects policy, no record comes back.
+            Assert.Empty(restrict(Plain, records, true));
+            Assert.Empty(restrict(Plain, records, false));
         }
 
         [Fact]
@@ -223,6 +303,8 @@
             Assert.Equal(new[] { own }, Plain.RoleRestrictSubsidiaries(subsidiaries, true));
             Assert.Equal(new[] { own, deleted }, Plain.RoleRestrictSubsidiaries(subsidiaries, false));
             Assert.Empty(Service(new UserPolicies { SubsidiaryViewOnly = true }).RoleRestrictSubsidiaries(subsidiaries, false));
+            // SubsidiaryViewOnly blocks only editing, so viewing still returns the own subsidiary.
+            Assert.Equal(new[] { own }, Service(new UserPolicies { SubsidiaryViewOnly = true }).RoleRestrictSubsidiaries(subsidiaries, true));
             // A system admin views across companies but still does not see deleted subsidiaries.
             Assert.Equal(new[] { own, other }, Sysadmin.RoleRestrictSubsidiaries(subsidiaries, true));
             Assert.Equal(subsidiaries, Sysadmin.RoleRestrictSubsidiaries(subsidiaries, false));
@@ -237,6 +319,7 @@
             Assert.Equal(new[] { division }, Plain.RoleRestrictDivisions(divisions, true));
             Assert.Equal(new[] { division, deletedDivision, ofDeleted }, Plain.RoleRestrictDivisions(divisions, false));
             Assert.Empty(Service(new UserPolicies { DivisionViewOnly = true }).RoleRestrictDivisions(divisions, false));
+            Assert.Equal(new[] { division }, Service(new UserPolicies { DivisionViewOnly = true }).RoleRestrictDivisions(divisions, true));
             Assert.Equal(new[] { division, otherDivision }, Sysadmin.RoleRestrictDivisions(divisions, true));
             Assert.Equal(divisions, Sysadmin.RoleRestrictDivisions(divisions, false));
         }
@@ -261,6 +344,11 @@
             Assert.Empty(Plain.RoleRestrictChangeLogStatusTypeLookups(statusTypes, false));
             Assert.Equal(new[] { statusType }, Service(new UserPolicies { ChangeLogStatusTypeAddEditDelete = true }).RoleRestrictChangeLogStatusTypeLookups(statusTypes, false));
             Assert.Equal(statusTypes, Sysadmin.RoleRestrictChangeLogStatusTypeLookups(statusTypes, false));
+            // Each policy opens only its own lookup for editing and does not change viewing.
+            Assert.Empty(Service(new UserPolicies { WorkTypeAddEditDelete = true }).RoleRestrictChangeLogStatusTypeLookups(statusTypes, false));
+            Assert.Empty(Service(new UserPolicies { ChangeLogStatusTypeAddEditDelete = true }).RoleRestrictWorkTypeLookups(workTypes, false));
+            Assert.Equal(new[] { workType }, Service(new UserPolicies { WorkTypeAddEditDelete = true }).RoleRestrictWorkTypeLookups(workTypes, true));
+            Assert.Equal(new[] { statusType }, Service(new UserPolicies { ChangeLogStatusTypeAddEditDelete = true }).RoleRestrictChangeLogStatusTypeLookups(statusTypes, true));
         }
 
         [Fact]
@@ -289,6 +377,12 @@
             // A system admin still gets only the asked type: labor is left out, while deleted and
             // other-company Cost codes are included.
             Assert.Equal(new[] { cost, deleted, other }, Service(new UserPolicies { SystemAdminsView = true, CostCodeEdit = true }).RoleRestrictCostCodeLookups(codes, false, CodeTypeEnum.Cost));
+            // Labor policies do not open Cost codes, and without any code policy nothing can be
+            // viewed.
+            Assert.Empty(Service(new UserPolicies { LaborCodeEdit = true }).RoleRestrictCostCodeLookups(codes, false, CodeTypeEnum.Cost));
+            Assert.Empty(Service(new UserPolicies { WBSManagementPageAccessView = true }).RoleRestrictCostCodeLookups(codes, true, CodeTypeEnum.Cost));
+            Assert.Empty(Plain.RoleRestrictCostCodeLookups(codes, true, CodeTypeEnum.Cost));
+            Assert.Empty(Plain.RoleRestrictCostCodeLookups(codes, true, CodeTypeEnum.Labor));
         }
 
         [Fact]
@@ -300,6 +394,7 @@
 
             // Editing tags for a plain user still excludes deleted tags.
             Assert.Equal(new[] { own }, Plain.RoleRestrictTags(tags, false));
+            Assert.Equal(new[] { own }, Plain.RoleRestrictTags(tags, true));
             Assert.Equal(new[] { own, other }, Sysadmin.RoleRestrictTags(tags, true));
             Assert.Equal(tags, Sysadmin.RoleRestrictTags(tags, false));
         }
@@ -319,6 +414,9 @@
             // An IsAdmin user crosses companies but still does not get deleted or inactivated
             // rates.
             Assert.Equal(new[] { rate, other }, Service(new UserPolicies(), true).RoleRestrictCompositeRates(rates, false));
+            // Without any SetCompositeRate policy, no rate comes back in either mode.
+            Assert.Empty(Plain.RoleRestrictCompositeRates(rates, true));
+            Assert.Empty(Plain.RoleRestrictCompositeRates(rates, false));
         }
     }
 }
